A failed import destroys the table it was meant to fill. The existing rows are removed before the file is even opened, so a locked file leaves the table empty, and a bad line halfway through leaves only the rows before it. An import should either replace the rows completely or leave them alone: if the file cannot be opened or read, or any line does not fit the table, the previous rows must still be there and the result stays false. When a line is at fault, the logged error should state its number. Successful imports and the file format stay unchanged.

The import calls Clear() as its first real step, ahead of opening the StreamReader. Everything that can go wrong comes after that point: opening the file, reading a line, splitting it, converting a field, adding the row. According to the comment at the top, any exception is logged and turned into false, so the caller learns that the import failed but is left with a table that no longer holds what it held before.

There are two different bad outcomes. If the file cannot be opened, the table ends up empty. If the file opens but a later line is unsuitable, the table holds the rows up to that line, which is neither the old content nor the new. The second is arguably worse, because a partly filled table looks plausible and could be exported again over a good file.

A concrete case: a table with three columns and some existing rows, and a file whose first line is "a;b;c" and whose second is "a;b". Today the old rows go first, then a row with a, b and c is added. On the second line Args has length 2, the loop reaches i = 2, Args[2] throws an index error, and the table is left with exactly one row. With the new behaviour the first line goes into a separate table, the second one is refused with "Zeile 2: 3 Felder erwartet, 2 gefunden.", and the existing rows are exactly as they were.

The obvious small fix is to move Clear() below the opening of the reader. That helps with a locked or missing file but does nothing for a bad line in the middle, so it solves only half the problem. The rows have to be complete and accepted before anything is removed.

Another way is to clear first, keep a backup, and put the old rows back on failure. I don't like it, because the table really does get emptied and refilled. Any DataRow reference held elsewhere goes dead, and anything bound to the table sees the rows vanish and return. It also makes the recovery path the most delicate part of the method. If the existing table is never touched until the file has passed, there is nothing to recover.

Collecting detached rows of this same table in a list looks tempting but is unsafe. A row obtained from NewRow() keeps its values in the storage of its table, and Clear() resets that storage, so rows created before the clear cannot be relied on afterwards. They also would not be checked against each other for unique values until they were added, which is too late.

So I read into the result of Clone(). It has the same columns, types and unique constraints but no rows, and it is a separate object with its own storage. Each line goes through the same string-to-column conversion as today, and Rows.Add on the clone checks keys and disallowed nulls. Handlers attached to the real table are not carried over to the clone, so they only get to see rows from a file that has been accepted.

Once the reader is closed, the real table is cleared and filled from the clone. I create each row with this.NewRow() and assign ItemArray, then add it, so the rows still belong to this table, are still newly added ones, and still pass through its column and row events. The values already have their column's type, so this step has no text left to convert. It also means the file is no longer open while the table changes.

Keeping the old rows has a side effect I need to make up for. At present the last surviving row hints at where the import stopped. With the table untouched that hint is gone, and an index error says nothing about the file. So a line that is refused now raises a FormatException carrying its line number. For too few fields it states the expected and found counts; for anything else it repeats the underlying message and keeps the original exception as the inner one. The text is German, which is probably what users of this program read. The method still does not throw to its caller, since all of this happens inside its try.

As a second example, take a string column followed by an Int32 column and a file with the single line "Haus;zwei". Today the table is cleared, the assignment of "zwei" throws, and an empty table remains. Under the new lines the same assignment throws on the clone, the error is rethrown starting with "Zeile 1: ", and the table keeps its rows. With "Haus;2" both versions end with one row holding Haus and the number 2.

The leniency of the current reader has to survive. Extra fields on a line are ignored, so "a;b;c;d" for three columns must still give a, b and c. That is why the new check only refuses a line with fewer fields than columns, never one with more. An empty file still yields an empty table and true: no line is read, the clone stays empty, and the replacement clears the real table. An empty line still counts as one empty field, which suits a single string column and is refused for three columns, as it is today.

Callers do not need to change. The game administration code tests the returned bool, and the text and word combination lists create their tables with a plain name argument. The signature stays, and so does the meaning of true. What a caller does notice is that after false the table still has its former rows. Code that treats an empty table as the sign of failure would be affected; I think that unlikely given the bool, but it is worth a quick check.

Some limits remain. Clone() needs a parameterless constructor on the actual class; CsDataTable has one, but any subclass would have to be checked. The clone enforces unique constraints by itself, so a table sitting in a DataSet with enforcement switched off would now refuse duplicates; these tables are probably standalone. A handler that throws while accepted rows are being copied in can still interrupt the replacement, and I leave that alone because it is not a fault in the file. Memory holds both sets of rows for a moment, which should be harmless for data of this kind.

Tests should start with a filled table and import, in turn, a missing file, a file with a short second line, one with an unconvertible number, and one with a duplicate key in a unique column. Each must return false and leave the same rows in the same order. A good file must replace everything and return true, a line with surplus fields must still be accepted, and an empty file must empty the table. A round trip through export and import should show that the format is as before. For the short line, the logged exception should contain "Zeile 2".

@@ -2,7 +2,8 @@
  * A DataTable subclass with helpers to add a column with a default value, to search a string
  * column, and to read and write the rows as semicolon-separated UTF-16 text. Files are opened
  * through FileIO.RepeatOnIoException. Import and export log any exception with
- * FmExceptionHandling.LogException and return false instead of throwing.
+ * FmExceptionHandling.LogException and return false instead of throwing. An import replaces the
+ * rows only after the whole file has been read and accepted.
  */
 using System;
 using System.Data;
@@ -59,17 +60,22 @@
 			return false;
 		}
         //*********************************
+		/// <summary>
+		/// Replaces all rows with the lines of the file and returns true. When the file cannot be
+		/// read, or one of its lines does not fit the table, the existing rows are kept and the
+		/// method returns false.
+		/// </summary>
 		public virtual bool ImportFromExcel(string FilePath) 
         {
 			try 
 			{
 				string Line;
-				DataRow NewRow;
-				string[] Args;
+				int LineNumber = 0;
 				
-				// Existing rows are removed before the file is opened, so they are gone even when
-				// opening or reading fails.
-				Clear();
+				// The lines are collected in an empty table with the same columns and unique
+				// constraints, so a failure while opening, reading or converting does not touch
+				// the existing rows.
+				DataTable Staging = Clone();
 
 				StreamReader Reader = null;
                 // UnicodeEncoding is UTF-16 little endian, the same encoding ExportToExcel writes.
@@ -79,19 +85,9 @@
 
                 while ((Line = Reader.ReadLine()) != null) 
                 {					
-					Args = Line.Split(';');
+					LineNumber++;
 					
-					NewRow = this.NewRow();
-					// One field is read per table column. Extra fields on a line are ignored. A
-					// line with fewer fields than columns, such as "a;b" for three columns,
-					// throws; rows added before that line are kept and the method returns false.
-					for (int i=0; i<NewRow.ItemArray.GetLength(0); i++) 
-                    {
-						// The string is stored in the row, which converts it to the column's type;
-						// a value that cannot be converted throws.
-						NewRow[i] = Args[i];
-					}
-					Rows.Add(NewRow);
+					AddImportLine(Staging, Line, LineNumber);
 				}
                 }
                 finally
@@ -101,6 +97,9 @@
                         Reader.Close();
                     }
                 }
+
+				// Every line has been accepted, only now the existing rows are given up.
+				ReplaceRows(Staging);
 				return true;
 			}
 			catch(System.Exception e) 
@@ -110,6 +109,57 @@
 			}
 		}
 		//*********************************
+        /// <summary>
+        /// Adds one line of an import file to Target. A line that does not fit throws a
+        /// FormatException that names the line number.
+        /// </summary>
+        private static void AddImportLine(DataTable Target, string Line, int LineNumber)
+        {
+            string[] Args = Line.Split(';');
+
+            // One field is read per table column. Extra fields on a line are ignored, but a line
+            // with fewer fields than columns, such as "a;b" for three columns, is refused.
+            if (Args.Length < Target.Columns.Count)
+            {
+                throw new FormatException("Zeile " + LineNumber + ": " + Target.Columns.Count
+                    + " Felder erwartet, " + Args.Length + " gefunden.");
+            }
+
+            try
+            {
+                DataRow NewRow = Target.NewRow();
+                for (int i = 0; i < Target.Columns.Count; i++)
+                {
+                    // The string is stored in the row, which converts it to the column's type;
+                    // a value that cannot be converted throws.
+                    NewRow[i] = Args[i];
+                }
+                // Adding the row checks the constraints, for example unique columns.
+                Target.Rows.Add(NewRow);
+            }
+            catch (System.Exception e)
+            {
+                throw new FormatException("Zeile " + LineNumber + ": " + e.Message, e);
+            }
+        }
+        //*********************************
+        /// <summary>
+        /// Removes all rows and adds a copy of each row of Source, which must have the same
+        /// columns as this table.
+        /// </summary>
+        private void ReplaceRows(DataTable Source)
+        {
+            Clear();
+            foreach (DataRow SourceRow in Source.Rows)
+            {
+                // A row belongs to the table that created it, so only the values are taken over.
+                // They already have the type of their column.
+                DataRow NewRow = this.NewRow();
+                NewRow.ItemArray = SourceRow.ItemArray;
+                Rows.Add(NewRow);
+            }
+        }
+        //*********************************
         public virtual bool ExportToExcel(string FilePath)
         {
             try
